Loading a saved market buyer fails with an exception when its stored position has three parts but one is not a number, although position text with the wrong number of parts is already tolerated. A NaN or infinite coordinate is accepted as it stands. Any position that isn't three finite numbers should load as the zero position, with the buyer's other fields kept. Valid positions must load unchanged.

Load in MarketNpcBuyerUnit splits the localPos text on commas and only checks that there are three parts. If there are, each part goes straight into Convert.ToSingle, which throws on text that is not a number. So the count check protects against one sort of damaged text and lets another abort the whole Load, even though every neighbouring field simply falls back to a default when its key is missing. The position is the one value here that is parsed from text, and it needs the same tolerance.

Two inputs show the gap. With "1.5,0" the split gives two parts, the block is skipped and localPos stays at the zero vector from the constructor. With "1.5,abc,-2" the count is right, the second conversion throws a FormatException, and the buyer is lost along with its readable ids, star and hasPay flag. Under the new lines both give the zero vector and Load carries on to hasPay. "1.5,0,-2" gives (1.5, 0, -2) before and after.

I could wrap the existing conversion in a try/catch, but that uses exceptions for an ordinary check and would still let "NaN,0,0" through, because NaN converts without complaint. MarketDataManager fills localPos from a transform's localPosition, and the loaded value probably goes back to a transform, where a non-finite coordinate is no use. float.TryParse plus a finite check covers both cases. I put this in a small private helper next to Load, so that Load keeps reading as one assignment per field and the rules for the text sit in one place.

The fallback applies to the position as a whole. Keeping 1.5 and -2 while zeroing only the bad middle part would invent a spot that was never saved, whereas the zero vector is already what a wrong part count yields. Parsing stays on the invariant culture. NumberStyles.Float still accepts surrounding spaces, signs and exponents; the thousands separators that Convert.ToSingle also allows are commas in that culture, and no part can contain one after the split. A huge value such as 1e50 either fails to parse or becomes infinity depending on the runtime, and both routes end at the zero vector.

The stored key and text format stay as they are, so existing saves need no conversion. The comment in Load that says a non-numeric part throws stops being true and has to be rewritten with the code. A test should pin down the valid triple, a missing key, two and four parts, a non-numeric part in each of the three places, and NaN and Infinity. For the damaged cases it should also check that hasPay, which is read after the position, still has its saved value.

@@ -309,6 +309,30 @@
         return dictionary;
     }
 
+    /// <summary>
+    /// Reads x,y,z text with the invariant culture, e.g. 1.5,0,-2 gives (1.5, 0, -2). Text that is
+    /// not exactly three finite numbers gives Vector3.zero as a whole, never a mix of read and
+    /// default coordinates.
+    /// </summary>
+    private static Vector3 ParseLocalPos(string localPosStr)
+    {
+        string[] posStrs = localPosStr.Split(new char[]{','});
+        if (posStrs.Length != 3)
+        {
+            return Vector3.zero;
+        }
+        float[] pos = new float[3];
+        for (int i = 0; i < pos.Length; i++)
+        {
+            if (!float.TryParse(posStrs[i], NumberStyles.Float, CultureInfo.InvariantCulture, out pos[i])
+                || float.IsNaN(pos[i]) || float.IsInfinity(pos[i]))
+            {
+                return Vector3.zero;
+            }
+        }
+        return new Vector3(pos[0], pos[1], pos[2]);
+    }
+
     public static MarketNpcBuyerUnit Load(Dictionary<string, object> dictionary)
     {
         MarketNpcBuyerUnit data = new MarketNpcBuyerUnit();
@@ -323,14 +347,8 @@
         // A missing buyerState key loads as the BuyState member with value 1.
         data.buyerState = (BuyState)dictionary.GetOrDefault("buyerState", 1);
         string localPosStr = dictionary.GetOrDefault("localPos", string.Empty);
-        // Splitting 1.5,0,-2 gives three parts, each parsed with the same invariant culture; an
-        // empty or malformed string gives another count and leaves localPos at the constructor's
-        // Vector3.zero, while three parts with a non-numeric one make Convert.ToSingle throw.
-        string[] posStrs = localPosStr.Split(new char[]{','});
-        if(posStrs.Length == 3)
-        {
-             data.localPos =  new Vector3(Convert.ToSingle(posStrs[0], CultureInfo.InvariantCulture),Convert.ToSingle(posStrs[1], CultureInfo.InvariantCulture),Convert.ToSingle(posStrs[2], CultureInfo.InvariantCulture));
-        }
+        // A missing or unreadable position loads as Vector3.zero, so the rest of the buyer is kept.
+        data.localPos = ParseLocalPos(localPosStr);
         
         // A missing hasPay key loads as not paid.
         data.hasPay = dictionary.GetOrDefault("hasPay", false);
